The machine document tests leave three behaviours unchecked. The round-trip test makes sure the first panel's location is real before saving, but it never checks that the location comes back when the document is reopened. The failure test says a bad open or a bad save leaves the open document unchanged. In practice it only checks the document name and title, and it checks them before any component exists. Nothing checks that opening a file replaces components that are already open instead of adding to them. Each of these should have a test, because each one protects a user's machine from quiet loss or mixing.

The first test builds two PIDs, wires A's PV input to B, types six settings into B and saves. It then clears the window with NewDocument and opens the file again. Afterwards it checks addresses, panel order, B's name and settings, and the wiring from A to B. Before saving it asserts that A.Location is not Point.Empty and that it equals A.ComponentValues.LastLocation. The comment says this is done "so the location saved is a real one". After reopening, though, nothing reads the location back. So the precondition guards a claim the test never makes. If the loader dropped LastLocation, or wrote Point.Empty into it, this test would still pass.

I will keep A.Location in a local, SavedLocation, at the point where the test already knows it is non-zero and matches LastLocation. After the wiring checks I will assert that OpenedA.ComponentValues.LastLocation equals it. I check LastLocation and not OpenedA.Location. The docking layout probably decides where the reopened panel's control sits on screen. LastLocation is the value the document stores, so it is the one the round trip should keep. For example, if A sits at some non-zero point before saving, the new assertion expects that same point after the open. Today no assertion looks at it at all.

The second test writes "not a machine document" to a temp file and checks that OpenDocument returns false. Then it checks that the document name and the window title are still "New Machine Document". After that it confirms that a fresh MachineDocument refuses to Save. Only then does it add a PID and try to save into a folder named by a random GUID. The file header promises that both failures report false "without changing the open document". But when the open fails, the document has no components yet, so a loader that wiped the register before noticing the bad file would pass. When the save fails, the test asserts nothing after the false return.

To make the open check mean something, I will add the PID before the failed open and keep its address as Kept. Then, after the false return, the register must hold exactly Kept, LoadedDevices must still have one entry, and dockPanel1.Contents must still have one panel. These sit next to the existing name and title assertions. The later bare Ui.AddPid(Window) call goes away, because the PID already exists. The failed save still runs with exactly one PID, as it does today, so that case does not change. After the failed save I will assert that the name, the title and the register are unchanged. This sharpens the test and drops none of its checks. The two "New Machine Document" assertions stay where they are. I will reword the comment above them so it also names the component and panel that are now checked.

One detail about the order. Adding a PID before the failed open assumes that adding a component does not rename the document. Nothing in the file relies on this yet, since the first test only reads the title after OpenDocument. The initial-name assertions will hold with a PID present only if that assumption is true. That still has to be confirmed when the test first runs.

The third gap is replacement. In the first test, NewDocument is always called before OpenDocument. It therefore cannot tell whether OpenDocument clears what is open or merges the file's components into it. I will add a new fact for this. It saves a document holding one PID named "Mash", calls NewDocument, and adds two fresh, unsaved PIDs. It confirms the register now holds two entries and then opens the file. The expected result is a register of exactly the Mash address, one loaded device with that address, one panel in dockPanel1.Contents, and the name "Mash" read back through PIDInfo. Under a merging loader the register would hold three entries and the first assertion would fail. This is the case that matters most to a user who opens a file while working on something else.

I write the new fact in the file's existing style. It uses a TempFile, the window inside a using block, and the temp file deleted after the using block. It uses the same Ui helpers, Assert forms and casts as the other tests. I count the register with LINQ's Count over Keys, since System.Linq is already imported. I compare key sequences with Assert.Equal against a one-element array. With a single key, dictionary order cannot make that comparison flaky. With several keys the first test needed an OrderBy trick.

I also considered a second save-and-open cycle inside the first test, to show that a reopened document saves again without loss. I left it out. The reopened panel may copy its on-screen location back into LastLocation, and that would make a second-generation location check depend on docking behaviour rather than on the document format. The three gaps above rest directly on claims the file already makes in its header and comments.

The header comment lists what the tests check. It will now also mention saved locations and that opening replaces the components already open, so that it stays true. No production code changes. Every existing assertion stays in place with the same expected values. The only reordering is where the PID is added in the second test, and it is moved earlier so it can cover the failed open as well.

@@ -1,6 +1,7 @@
 /*
  * Round-trips a machine document through SaveDocument, NewDocument and OpenDocument on a
- * parentForm. It checks that components, open panels, PID settings and input wiring all come back.
+ * parentForm. It checks that components, open panels, PID settings, saved locations and input
+ * wiring all come back, and that opening a document replaces the components already open.
  * It also checks that a file that is not a document, and a missing folder, both report false
  * without changing the open document.
  */
@@ -42,6 +43,7 @@
                 // saved is a real one.
                 Assert.NotEqual(Point.Empty, A.Location);
                 Assert.Equal(A.Location, A.ComponentValues.LastLocation);
+                var SavedLocation = A.Location;
                 Assert.True(Window.SaveDocument(File));
 
                 Window.NewDocument();
@@ -67,6 +69,8 @@
                 // input appears.
                 Assert.True(Ui.PumpUntil(() => OpenedA.InputValues.ContainsKey(PID.ProcessInputKey)));
                 Assert.Same(Kettle, OpenedA.InputValues[PID.ProcessInputKey]);
+                // The location checked before saving is the one the reopened component carries.
+                Assert.Equal(SavedLocation, OpenedA.ComponentValues.LastLocation);
             }
             System.IO.File.Delete(File);
         }
@@ -78,16 +82,50 @@
             System.IO.File.WriteAllText(File, "not a machine document");
             using (var Window = Ui.MainWindow())
             {
+                var Kept = Ui.AddPid(Window).ComponentValues.ComponentAddress;
                 Assert.False(Window.OpenDocument(File));
-                // The failed open left the initial document and the window title in place.
+                // The failed open left the initial document, its component and panel, and the
+                // window title in place.
+                Assert.Equal(new[] { Kept }, Window.DeviceRegister.Keys);
+                Assert.Single(Window.LoadedDevices);
+                Assert.Equal(1, Window.dockPanel1.Contents.Count);
                 Assert.Equal("New Machine Document", Window.Document.DocumentName);
                 Assert.Equal("New Machine Document", Window.Text);
 
                 // A fresh MachineDocument, with no path set, returns false from Save.
                 Assert.False(new MachineDocument().Save());
-                Ui.AddPid(Window);
                 // The folder named by a random GUID does not exist, so nothing is written.
                 Assert.False(Window.SaveDocument(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "Machine.xml")));
+                // The failed save left the document name, the title and the component as they were.
+                Assert.Equal("New Machine Document", Window.Document.DocumentName);
+                Assert.Equal("New Machine Document", Window.Text);
+                Assert.Equal(new[] { Kept }, Window.DeviceRegister.Keys);
+            }
+            System.IO.File.Delete(File);
+        }
+
+        [Fact]
+        public void OpeningADocumentReplacesTheComponentsAlreadyOpen()
+        {
+            var File = TempFile();
+            using (var Window = Ui.MainWindow())
+            {
+                var Mash = Ui.AddPid(Window);
+                Guid m = Mash.ComponentValues.ComponentAddress;
+                Mash.ComponentValues.Name = "Mash";
+                Assert.True(Window.SaveDocument(File));
+
+                Window.NewDocument();
+                Ui.AddPid(Window);
+                Ui.AddPid(Window);
+                Assert.Equal(2, Window.DeviceRegister.Keys.Count());
+
+                // Opening the saved file drops the two unsaved PIDs instead of adding to them.
+                Assert.True(Window.OpenDocument(File));
+                Assert.Equal(new[] { m }, Window.DeviceRegister.Keys);
+                Assert.Equal(new[] { m }, Window.LoadedDevices.Select(D => D.ComponentValues.ComponentAddress));
+                Assert.Equal(1, Window.dockPanel1.Contents.Count);
+                Assert.Equal("Mash", ((PIDInfo)Window.DeviceRegister[m]).Name);
             }
             System.IO.File.Delete(File);
         }
